Every change to the language or a volume goes into PlayerPrefs the moment it is set, so an options screen cannot offer a real Cancel: the earlier values are already overwritten, even when the player was only trying out a volume. Let a screen open a tentative change to language and volumes, hear it live, then confirm or abandon it, and learn whether anything differs. Abandoning brings back the earlier values and sound. Until confirmation nothing tentative may reach storage, including through other saves. Loading or clearing options ends a tentative change. Code that never opens one behaves as today.

The setters for LanguageType, BGMVolume, SFXVolume and MasterVolume all finish by writing their own key to PlayerPrefs. That suits a screen where every touch is final, but it leaves no room for trying something out. Once a slider has moved, the field and the stored value both hold the new number, and this class remembers nothing of the old one. A screen that wants a Cancel button has to copy four values itself and push them back through the setters.

Even then the copy held by the screen is only half a solution. While the player is still deciding, the stored values are already the tentative ones. If the game closes at that point, the next start will probably come up with a language or volume nobody confirmed. The cause is that changing a value and keeping it are one act here, so the fix belongs in this class and not in each screen that uses it.

I want an explicit span of editing. BeginEdit remembers the language and the three volumes, ApplyEdit keeps what the player chose, and CancelEdit goes back. In between, the four setters still update their fields, and the volume setters still call SoundManager first, so the player hears the change at once. Only the write to PlayerPrefs waits.

The alternative is to leave the setters alone, let them write, and have CancelEdit write the old values over the top. It needs less code, but it keeps the worse half of the problem: tentative values sit in storage until someone cancels, and closing the game mid-edit makes them permanent. Another route is a separate preview object that a screen fills and hands over. That would leave every reader of OptionDataManager.Instance.LanguageType on the old language during the preview, and it would need its own path to SoundManager. Holding back the write inside the existing setters avoids both.

SaveOptionData is the place where this could quietly go wrong. It writes the language and all three volumes from the current fields, and FirstOpen, IsGuest and UserId call it as well. If only the setters were guarded, a login finishing while an options screen is open would store the tentative volumes anyway. So while an edit is open, SaveOptionData writes the remembered values for those four keys. It still writes DefaultCharacterCreate from its field and still flushes.

Take stored volumes of 0.5 for BGM, 0.8 for SFX and 0.4 for master, already loaded. Under the present lines, setting BGMVolume to 0.1 calls ChangeBGMVolume(0.4, 0.1) and stores 0.1 under BgmVolume straight away; the 0.5 is gone. With an edit open, the same assignment makes the same SoundManager call and the getter returns 0.1, but BgmVolume in PlayerPrefs stays at 0.5. A SaveOptionData call at that moment writes 0.5 again, where the present one writes 0.1.

Cancelling from there has to undo the sound as well as the numbers, so CancelEdit assigns the volumes through their setters. In the example SoundManager receives ChangeBGMVolume(0.4, 0.5), then ChangeSFXVolume(0.4, 0.8), then ChangeMasterVolume(0.5, 0.8, 0.4). Master goes last so that the final call carries all three restored values; if master itself was being previewed, the first two calls still see the preview master, and the last one settles it. The edit stays open until those assignments are done, so cancelling writes nothing to storage, which is right because storage never changed.

Confirming is simpler. ApplyEdit closes the edit and then calls SaveOptionData, which now reads the live fields and flushes. In the example, applying stores 0.1 for BGM with 0.8 and 0.4 beside it. The order matters: saving before closing would write the remembered 0.5 and lose the choice. The flush is a small gain too, since the four setters on their own do not call PlayerPrefs.Save.

Some call sequences need a settled answer. A second BeginEdit while one is open does nothing, because taking a new snapshot would turn tentative values into the ones Cancel returns to. ApplyEdit and CancelEdit without an open edit also do nothing, so a popup can call CancelEdit whenever it closes, even after the player has applied. That spares each screen from tracking the state on its own.

LoadOptionData and Clear both replace the options wholesale, so neither should leave an old snapshot behind. LoadOptionData closes the edit before reading; what it reads is the last confirmed state, since tentative values never got into PlayerPrefs. Clear has to close it first for a stricter reason: its closing SaveOptionData would otherwise write the remembered values in place of the defaults. Clear still sets the fields directly, so it tells SoundManager no more about volumes than it does today.

DefaultCharacterCreate stays outside all this. It records that something has happened in the game and is not a preference anybody previews; MainScene tests it to decide whether a step is still needed. Rolling it back because a popup was cancelled would be wrong, so its setter keeps writing immediately, edit or no edit.

A screen also needs to know whether there is anything to confirm, for instance to enable its Apply button. HasPendingChanges compares the four live values with the remembered ones, and it is false when no edit is open. I compare the floats exactly: moving BGM from 0.5 to 0.1 and assigning 0.5 again makes it false, while a slider that lands very slightly off reports a change. That is honest, because ApplyEdit would indeed store a different number. IsEditing exposes the state itself.

Existing callers need no adjustment. OptionPop assigns LanguageType directly, and with no edit open that still stores the key at once. The popup has to adopt the new calls before players see a working Cancel, and after cancelling a language preview it has to refresh its own texts, since the LanguageType setter only stores the value and announces nothing. The state is held per instance, so a freshly constructed OptionDataManager never starts inside another instance's edit.

Tests should pin the storage side as firmly as the memory side. With an edit open and BGMVolume moved to 0.1, PlayerPrefs must still hold 0.5, also after IsGuest is set. CancelEdit must bring back all four values, and ApplyEdit must let a second instance load the new ones. I would also cover a repeated BeginEdit keeping the first snapshot, Clear during an edit storing volumes of 1, and a plain assignment without any edit reaching PlayerPrefs immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds user options in memory and mirrors each change into PlayerPrefs. Every setter writes its
- * key at once. FirstOpen, IsGuest and UserId also call SaveOptionData, which rewrites language,
- * volumes and DefaultCharacterCreate and flushes with PlayerPrefs.Save. The volume setters pass
+ * key at once, except that between BeginEdit and ApplyEdit or CancelEdit the language and volume
+ * setters change only memory and sound. FirstOpen, IsGuest and UserId also call SaveOptionData,
+ * which rewrites language, volumes and DefaultCharacterCreate and flushes with PlayerPrefs.Save;
+ * while an edit is open it writes the language and volumes held at BeginEdit. The volume setters pass
  * the new value to SoundManager before storing it. LoadOptionData restores language, volumes and
  * DefaultCharacterCreate, while FirstOpen, IsGuest and UserId are written but not read back here.
  */
@@ -27,6 +29,13 @@
 
         private bool _defaultCharacterCreate;
 
+        // Language and volumes as they stood at BeginEdit; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private LanguageType _savedLanguageType;
+        private float _savedBgmVolume;
+        private float _savedSfxVolume;
+        private float _savedMasterVolume;
+
         public OptionDataManager()
         { 
         }
@@ -43,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit until ApplyEdit, CancelEdit, LoadOptionData or Clear ends the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// True when an edit is open and the language or a volume differs from its value at
+        /// BeginEdit. Setting a value back to what it was makes this false again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!_isEditing)
+                {
+                    return false;
+                }
+
+                return _languageType != _savedLanguageType
+                    || _bgmVolume != _savedBgmVolume
+                    || _sfxVolume != _savedSfxVolume
+                    || _masterVolume != _savedMasterVolume;
+            }
+        }
+
+        // Not part of an edit: this records game progress, so it is always written at once.
         public bool DefaultCharacterCreate
         {
             get { return _defaultCharacterCreate; }
@@ -60,7 +98,11 @@
             set 
             { 
                 _languageType = value; 
-                PlayerPrefs.SetInt("LanguageType", (int)_languageType);
+                // While an edit is open the write waits for ApplyEdit, here and in the volumes.
+                if (!_isEditing)
+                {
+                    PlayerPrefs.SetInt("LanguageType", (int)_languageType);
+                }
             }
         }
 
@@ -75,7 +117,10 @@
                 // volume with the new BGM value.
                 SoundManager.Instance.ChangeBGMVolume(_masterVolume, value); 
                 _bgmVolume = value;
-                PlayerPrefs.SetFloat("BgmVolume", _bgmVolume);
+                if (!_isEditing)
+                {
+                    PlayerPrefs.SetFloat("BgmVolume", _bgmVolume);
+                }
             }
         }
 
@@ -89,7 +134,10 @@
                 SoundManager.Instance.ChangeSFXVolume(_masterVolume, value);
                 _sfxVolume = value;
 
-                PlayerPrefs.SetFloat("SfxVolume", _sfxVolume);
+                if (!_isEditing)
+                {
+                    PlayerPrefs.SetFloat("SfxVolume", _sfxVolume);
+                }
             }
         }
 
@@ -105,7 +153,10 @@
                 SoundManager.Instance.ChangeMasterVolume(BGMVolume, _sfxVolume, value); 
                 _masterVolume = value;
 
-                PlayerPrefs.SetFloat("MasterVolume", _masterVolume);
+                if (!_isEditing)
+                {
+                    PlayerPrefs.SetFloat("MasterVolume", _masterVolume);
+                }
             }
         }
 
@@ -153,6 +204,10 @@
 
         public void LoadOptionData()
         {
+            // Loading replaces every value an edit covers, so an open edit ends here. PlayerPrefs
+            // still holds the last confirmed values, because an edit never writes its own.
+            _isEditing = false;
+
             if (PlayerPrefs.HasKey("LanguageType"))
             {
                 // The stored int is cast directly to LanguageType and assigned without the setter,
@@ -179,13 +234,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens a tentative change of language and volumes. Their setters keep updating the fields
+        /// and SoundManager, but nothing is stored until ApplyEdit. Does nothing when an edit is
+        /// already open, so the values to return to stay those of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _savedLanguageType = _languageType;
+            _savedBgmVolume = _bgmVolume;
+            _savedSfxVolume = _sfxVolume;
+            _savedMasterVolume = _masterVolume;
+
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current language and volumes and stores them. Does nothing without an open edit.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Closed first, so that SaveOptionData writes the new values and not the saved ones.
+            _isEditing = false;
+            SaveOptionData();
+        }
+
+        /// <summary>
+        /// Returns language, volumes and sound to their state at BeginEdit. Does nothing without an
+        /// open edit. Texts already shown in a previewed language are for the caller to refresh.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The setters tell SoundManager, and write nothing because the edit is still open.
+            // Master is set last, so the final SoundManager call carries all restored volumes.
+            LanguageType = _savedLanguageType;
+            BGMVolume = _savedBgmVolume;
+            SFXVolume = _savedSfxVolume;
+            MasterVolume = _savedMasterVolume;
+
+            _isEditing = false;
+        }
+
         public void SaveOptionData()
         {
-            PlayerPrefs.SetInt("LanguageType", (int)_languageType);
-
-            PlayerPrefs.SetFloat("BgmVolume", _bgmVolume);
-            PlayerPrefs.SetFloat("SfxVolume", _sfxVolume);
-            PlayerPrefs.SetFloat("MasterVolume", _masterVolume);
+            // A save during an edit, such as the one made by the UserId setter, must not store
+            // unconfirmed values, so it writes those held at BeginEdit.
+            PlayerPrefs.SetInt("LanguageType", (int)(_isEditing ? _savedLanguageType : _languageType));
+
+            PlayerPrefs.SetFloat("BgmVolume", _isEditing ? _savedBgmVolume : _bgmVolume);
+            PlayerPrefs.SetFloat("SfxVolume", _isEditing ? _savedSfxVolume : _sfxVolume);
+            PlayerPrefs.SetFloat("MasterVolume", _isEditing ? _savedMasterVolume : _masterVolume);
 
             PlayerPrefs.SetInt("DefaultCharacterCreate", _defaultCharacterCreate ? 1 : 0);
 
@@ -198,6 +311,10 @@
         /// </summary>
         public void Clear()
         {
+            // Ends an open edit; otherwise SaveOptionData would write the values held at BeginEdit
+            // in place of the defaults.
+            _isEditing = false;
+
             _languageType = LanguageUtility.GetDefaultLanguage();
 
             _bgmVolume = 1;
